The damage dialogue in the first mission can fall out of step with the player's real condition. One heavy hit that takes the aircraft from healthy to nearly destroyed plays all three damage lines back to back, mildest first, and holds up the rest of the mission script meanwhile. The lines can also be spoken after the player has been shot down. Only the line matching the player's state at the moment of speaking should play, milder ones it overtakes should be dropped for good, and a downed player should get none. Gradual damage should still give each line once.

The damage section of the mission loop takes the player's DynamicObject once, checks that its hp is above zero, and then runs three tests in sequence. A ratio below 0.8 plays Damage1, below 0.5 plays Damage2 and below 0.2 plays Damage3, each guarded by its own flag. The later tests also require the earlier flags to be set. Since each flag is set as soon as its coroutine returns, the next test can succeed in the same pass.

That chaining is the root of the problem. The conditions read as if they separate three levels of damage, but a low ratio satisfies all of them, and the requirement for the earlier flags forces the player through the mild lines on the way to the severe one. The existing comment even works through this case. I read it as a description of what happens, not a reason why it should, because a mild remark about a scratch makes no sense when the aircraft is almost gone.

Take maxHp 1000 and a single hit that leaves 150 hp. The ratio is 0.15, so today the script waits one second, plays the message at index 16, waits another second, plays index 17, waits again and plays index 18. The line that fits comes last, after two full messages and three pauses. The class comment says polling stops while an awaited sequence runs, so reinforcements and mission completion wait behind all of it too.

The second fault is about death. The hp test above zero happens once, before the first message. Suppose the player is at 700 of 1000, which starts Damage1, and is shot down while that message runs. Back in the same pass, 0 divided by 1000 is below 0.5 and then below 0.2, so Damage2 and Damage3 both play for an aircraft that no longer exists. Even Damage1 itself can be spoken late, because its one-second wait sits between the decision and the voice call and nothing is checked afterwards.

Both faults come from acting on an old reading of the player, so I want one place that answers how badly the player is hurt right now, and I want to ask it twice: once to notice that something is due and once just before speaking. PlayerDamageStage does that. It returns 3, 2 or 1 for the worst limit passed, testing the lowest limit first, and 0 when no limit is passed, when the player's transform or component is gone, or when hp is zero or less.

With that in place the three flags collapse into one number, damageStage, the worst stage already spoken. A line is due only when the current stage is higher. Setting it to 3 after a heavy hit retires stages 1 and 2 without further bookkeeping. Keeping three booleans would mean setting the milder ones by hand in each branch, which is easy to get wrong. The class comment speaks of local flags recording the events that have fired, so its wording has to widen to cover a number as well.

The one-second pause has to move. While it lives inside Damage1, Damage2 and Damage3, the choice of message is fixed before the pause, and any recheck would have to be repeated in all three. I take it out of them and put it in the loop, between the two readings. The comment about leaving time before the next hit goes with it, and each coroutine keeps only its voice message and the wait for that message to finish.

A smaller remedy would be to turn the tests into an else-if chain with the severe case first. That stops the triple playback, but it still chooses the line before the pause, so a hit landing in that second is answered with the wrong message and a player shot down in that second is still spoken to. Adding hp checks between the existing tests would deal with part of the death case and leave the heavy hit as it is. Neither covers both faults.

Under the new lines, the drop from 1000 to 150 gives stage 3 against a recorded 0. The script pauses one second, reads stage 3 again, records it and plays index 18 alone. In the 700 case, stage 1 is noticed, and if hp reaches zero during the pause the second reading is 0, so nothing is spoken. If the player instead dies while message 16 is already playing, that message finishes, and the next reading is 0, so neither of the other two follows.

Gradual damage stays as it is for the player. At 700 the message at index 16 plays after one second, at 400 index 17 does, and at 150 index 18 does, each once. The comparisons are still strict, so exactly 80 percent triggers nothing. If the player were repaired above the limit during the pause, nothing would be recorded, and a later hit could still bring the line. I find that reasonable, since nothing has been said yet.

One consequence is worth stating: at most one damage message now plays per pass, so the other mission checks get a turn between two of them. A player who crosses a second limit while the first message plays hears the next one on a later pass. If the mission is completed in between, that message is probably never heard, which suits a mission that is already won. Nothing public changes: the scene setup assigns voiceData, erissScript and groupHard on this component, and those fields are not involved here.

A test should pin down which voice indices are requested. The useful cases are one drop to 150 of 1000 giving only 18 and never 16 or 17 later, a stepwise fall through 700, 400 and 150 giving 16, 17 and 18 in order, and hp reaching zero inside the one-second pause giving nothing. A fourth case should let hp fall from 700 to 400 within the pause and expect only 17. I would also check the exact limits, because an accidental change to less-or-equal would otherwise slip through.

@@ -2,7 +2,7 @@
  * Runs the first campaign mission as a coroutine script. After an intro cutscene, skipped during
  * replay playback, it plays two scripted dialogue sequences. It then polls each fixed step to
  * spawn two difficulty-dependent reinforcement groups, react to player damage and finish the
- * mission. The local flags in main record which one-shot events have fired, and because each event
+ * mission. The locals in main record which one-shot events have fired, and because each event
  * coroutine is awaited, polling pauses while a sequence runs. Clear grants the stage achievements
  * and hands the next campaign number, or -1 after the last mission, to MissionFinish.
  */
@@ -28,9 +28,8 @@
 		// One-shot flags: each is set once and never cleared.
 		bool add1Flag = false;
 		bool add2Flag = false;
-		bool damage1Flag = false;
-		bool damage2Flag = false;
-		bool damage3Flag = false;
+		// Worst damage stage already spoken, 0 for none; it only rises.
+		int damageStage = 0;
 		
 		Common.LongRadarRange = 30000;
 		
@@ -85,36 +84,29 @@
 				}
 		
 				//プレイヤー被弾時イベント
-				if (PlayerUnitTrans) {
-					DynamicObject script = PlayerUnitTrans.GetComponent<DynamicObject>();
+				// Worked case: with maxHp 1000, a drop to 150 hp in one step is stage 3 at once, so
+				// only Damage3 plays and the two milder messages are skipped for good.
+				if (PlayerDamageStage () > damageStage) {
+					//次の被弾までに時間を空ける
+					yield return StartCoroutine (Common.WaitTime (1.0f));
 					
-					// Worked case: with maxHp 1000, a drop to 150 hp in one step plays Damage1,
-					// then Damage2 and Damage3 in the same pass, since each flag is set before the
-					// next test.
-					if (script && script.hp > 0) {
+					// Read again after the pause: the player may have been hit harder or shot down.
+					int newStage = PlayerDamageStage ();
+					if (newStage > damageStage) {
+						damageStage = newStage;
+						
 						//メッセージ　被弾１
-						if (script.hp / script.maxHp < 0.8f
-							&& !damage1Flag) {
-						
+						if (newStage == 1) {
 							yield return StartCoroutine (Damage1 ());
-							damage1Flag = true;
 						}
-				
 						//メッセージ　被弾２
-						if (script.hp / script.maxHp < 0.5f
-							&& damage1Flag && !damage2Flag) {
-						
+						if (newStage == 2) {
 							yield return StartCoroutine (Damage2 ());
-							damage2Flag = true;
 						}
-				
 						//メッセージ　被弾３
-						if (script.hp / script.maxHp < 0.2f
-							&& damage1Flag && damage2Flag&& !damage3Flag) {
-						
+						if (newStage == 3) {
 							yield return StartCoroutine (Damage3 ());
-							damage3Flag = true;
-						}	
+						}
 					}
 				}
 			}
@@ -254,11 +246,33 @@
 		yield return StartCoroutine (Common.WaitTime (waitTime));
 	}
 	
+	int PlayerDamageStage ()
+	{
+		// The worst hp limit passed: 1 below 80%, 2 below 50%, 3 below 20%. It is 0 when none is
+		// passed, and also when the player is gone or has no hp left.
+		if (!PlayerUnitTrans) {
+			return 0;
+		}
+		DynamicObject script = PlayerUnitTrans.GetComponent<DynamicObject>();
+		if (!script || script.hp <= 0) {
+			return 0;
+		}
+		
+		if (script.hp / script.maxHp < 0.2f) {
+			return 3;
+		}
+		if (script.hp / script.maxHp < 0.5f) {
+			return 2;
+		}
+		if (script.hp / script.maxHp < 0.8f) {
+			return 1;
+		}
+		return 0;
+	}
+	
 	IEnumerator Damage1 ()
 	{
 		//被弾
-		//次の被弾までに時間を空ける
-		yield return StartCoroutine (Common.WaitTime (1.0f));
 		float waitTime = 0.0f;
 		waitTime = VoiceMessage (voiceData.GetVoiceMessageAtIndex (16));
 		yield return StartCoroutine (Common.WaitTime (waitTime));
@@ -266,8 +280,6 @@
 	
 	IEnumerator Damage2 ()
 	{
-		//次の被弾までに時間を空ける
-		yield return StartCoroutine (Common.WaitTime (1.0f));
 		float waitTime = 0.0f;
 		waitTime = VoiceMessage (voiceData.GetVoiceMessageAtIndex (17));
 		yield return StartCoroutine (Common.WaitTime (waitTime));
@@ -275,8 +287,6 @@
 	
 	IEnumerator Damage3 ()
 	{
-		//次の被弾までに時間を空ける
-		yield return StartCoroutine (Common.WaitTime (1.0f));
 		float waitTime = 0.0f;
 		waitTime = VoiceMessage (voiceData.GetVoiceMessageAtIndex (18));
 		yield return StartCoroutine (Common.WaitTime (waitTime));
